A power market price silently ignores a new FromTime or ToTime when its clock reading matches the stored one, even if it means a different moment. Replacing a local 10:00 with a UTC 10:00 leaves the local value in place and raises no notification. The same can happen in the local hour that occurs twice when clocks go back, so an hourly price may keep the wrong hour. Assigning such a time should store it and notify listeners for both ends of the span. Assigning a truly identical time should still raise nothing.

The FromTime setter only acts inside `if (fromTime != value)`, and ToTime has the same shape with `toTime`. That guard is meant to suppress notifications when nothing has changed. It also protects the assignment, though, so whenever the guard says "equal" the incoming value is thrown away. Any weakness in the comparison therefore becomes lost data and not just a missed event.

The comparison does have a weakness. The DateTime operators look at ticks and nothing else. The comment in the FromTime setter already admits that a UTC value and a local value with the same ticks count as equal and raise nothing. It describes this as a matter of notification, but the field keeps its old Kind too, and Kind decides what the value means the next time anything converts it.

Take a machine on Norwegian time in January, with FromTime holding 10:00 as Local. A caller assigns 10:00 as Utc. Under the present lines `fromTime != value` is false, so the field remains 10:00 Local, no event goes out, and a later ToUniversalTime on the property gives 09:00. With the new check the ticks match but the kinds do not, so the setter stores 10:00 Utc, raises "FromTime", and the same conversion gives 10:00. The stored start was an hour off, which for an hourly price is a whole slot.

Comparing Kind alone would repair that case but leave a second one that matters for this class in particular. When clocks go back, one local hour happens twice. On 31 October 2021 in Norway, 00:00 UTC and 01:00 UTC both convert to 02:00 Local. Their ticks are equal and both kinds are Local, yet they are different hours with, most likely, different prices. .NET remembers which of the two a converted local value came from, but that only shows when the value is converted back to UTC.

Suppose a price object covering the first of those hours is updated in place to cover the second. Today FromTime goes from 02:00 to 02:00 and the assignment is dropped, while ToTime goes from the second 02:00 to 03:00 and is accepted. The object then claims a span of two real hours. With the new lines the two values of FromTime convert to 00:00 and 01:00 UTC, the check sees the difference, and both ends move together.

So the check has three steps in one private helper, IsSameTime, which both setters share. Different ticks mean different times, exactly as now. Equal ticks with different kinds also mean different times. Equal ticks that are both Local are compared once more after ToUniversalTime. Everything else is the same time. One helper is better than repeating three conditions in two setters, because the start and end of a span must never disagree about what counts as a change.

I considered comparing only the universal times and decided against it. A local 12:00 and a UTC 10:00 in a Norwegian summer are the same instant, and today that assignment is stored because the ticks differ. Collapsing them would introduce a new dropped assignment, with the caller getting back a different Kind from the one it set. ToUniversalTime also treats an Unspecified value as local, so Unspecified and Local would merge as well. Testing ticks and Kind first avoids both problems.

Removing the guard altogether would store everything correctly, but it would raise an event on every repeated assignment, and bound views would probably refresh for nothing. Changing the properties to DateTimeOffset would model the moment better, but the type is public. Other code builds these objects in view models and keeps them in a list on ChargerGroup, so a new property type risks breaking it for a problem that sits entirely in the comparison.

The visible effect for callers is narrow. Some assignments that were ignored now take effect and raise PropertyChanged with the usual property name. No assignment that is accepted today becomes ignored, since different ticks still count as different at the first step. Code that builds a fresh object and sets each time once should see no difference, because it starts from the default DateTime. The extra conversion is paid only when ticks and Kind already match and the kind is Local, which is rare enough not to matter.

The edge values hold up too. ToUniversalTime clamps at the ends of the DateTime range and does not throw, so assigning DateTime.MinValue or MaxValue as Local is safe. A local value built by hand inside the repeated hour has no memory of which occurrence it means, so .NET reads it as standard time. It then equals the second occurrence, which I accept because nothing better can be recovered from it. The setter comment needs rewriting, since it states the behaviour that is going away.

Tests should cover both properties. Assigning the same ticks with another Kind must change the Kind that is read back and raise exactly one event with the right name, and repeating the identical value must raise none. Neither test depends on the time zone. The repeated-hour test does: it should convert the two UTC instants with ToLocalTime and run only where the local zone has that changeover. It is also worth running on the mobile targets, because I still have to check that their runtime keeps the distinction through the round trip.

@@ -1,6 +1,8 @@
 /*
  * Holds one power market price for a region over the span from FromTime to ToTime. Each property
  * raises PropertyChanged through the same hidden-event pattern used by Charger and ChargerGroup.
+ * The two times count as changed whenever they name another moment or carry another Kind, even if
+ * the clock reading is the same, so that a price never stays attached to the wrong hour.
  */
 using System;
 using System.ComponentModel;
@@ -58,14 +60,18 @@
         }
 
         private DateTime fromTime;
+        /// <summary>
+        /// Start of the span. The value is kept with the Kind it was given, and assigning the same
+        /// clock reading with another Kind replaces the stored value.
+        /// </summary>
         public DateTime FromTime
         {
             get { return fromTime; }
             set
             {
-                // DateTime equality compares ticks only, not Kind, so a UTC value and a local
-                // value with the same ticks count as equal and raise nothing.
-                if (fromTime != value)
+                // DateTime equality compares ticks only, which would drop a value that has the
+                // same clock reading but means another moment, so IsSameTime decides instead.
+                if (!IsSameTime(fromTime, value))
                 {
                     fromTime = value;
                     OnPropertyChanged();
@@ -74,17 +80,50 @@
         }
 
         private DateTime toTime;
+        /// <summary>
+        /// End of the span. Changes are detected in the same way as for FromTime, so both ends
+        /// move together when a price is given another hour.
+        /// </summary>
         public DateTime ToTime
         {
             get { return toTime; }
             set
             {
-                if (toTime != value)
+                if (!IsSameTime(toTime, value))
                 {
                     toTime = value;
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a new time can be ignored because it matches the stored one in clock
+        /// reading, in Kind and in the moment it stands for.
+        /// </summary>
+        private static bool IsSameTime(DateTime current, DateTime value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // Equal ticks with another Kind are converted differently later on, so the new value
+            // has to be stored.
+            if (current.Kind != value.Kind)
+            {
+                return false;
+            }
+
+            // When clocks go back, one local hour occurs twice with the same ticks. A local value
+            // converted from UTC remembers which of the two it is, but only the conversion back
+            // to UTC reveals it.
+            if (current.Kind == DateTimeKind.Local)
+            {
+                return current.ToUniversalTime() == value.ToUniversalTime();
+            }
+
+            return true;
         }
 
         public new event PropertyChangedEventHandler PropertyChanged;
